Grid columns described by this attribute have no way to say how their values should look. A price column cannot ask for two decimals with thousand separators, a date column cannot pick its pattern, and a nullable column cannot say what to show for a missing value. Every grid therefore falls back to each value's plain string form, or formats by hand somewhere else. The column metadata should carry an optional display format and an optional text for missing values. It should also be able to turn a cell value into its display text. Columns that set neither must look exactly as they do today.

The attribute is a bag of column metadata. The constructor fixes the column name, label, data type, colour type and price group. Named settings cover sorting, visibility, freezing, nullability, order, width and the two compare-column names. The column manager reads these members, all but Nullable, one by one into its column items and puts them into a list keyed by Order. None of this says anything about how a cell's value turns into text. That gap matters most for exactly the columns this attribute was built around. Prices, amounts and dates all have a type whose plain string form is rarely what a grid should show.

The file already has a Nullable flag, and its comment says columns are nullable unless set. Yet nothing says what a nullable column shows when its value is missing. Today a grid either shows an empty cell or whatever its own default is, and the column has no say. That is half of a feature. Being allowed to hold null without a way to say how null looks leaves each grid to guess.

So I want two more optional named settings that follow the same pattern as the others: a private field with a default, and a public property with a getter and setter. One is a display format string. The other is the text shown for a missing value. Both default to an empty string, the same as the compare-column names. An attribute that sets neither therefore describes exactly the column it describes today. Both setters turn null into an empty string. That keeps the rest of the class free of null checks and means a null format and an empty format mean the same thing.

Storing a format string alone would push the real work onto every caller. Each would have to know about IFormattable, DBNull and what to do when the format is bad. Since the attribute is the thing that owns the format, it is the natural place to apply it. So I also want a method that takes a cell value and a format provider and returns the display text. The rules are these. A null or DBNull value gives the null text. An IFormattable value with a non-empty format is formatted with that format and the provider. Anything else goes through Convert.ToString with the provider, which is the plain string form callers get today.

I considered tying the formatting to the DataType member instead, picking a default numeric or date format from the column's data type. I decided against it. The data type enum lives elsewhere, so its members would have to be checked first. A mapping from type to format would also be a policy that different grids may not share. An explicit format string on the attribute is simpler, and each property chooses for itself. Nothing stops a later change from giving a default per data type when DisplayFormat is empty.

I also considered making the format provider fixed to the current culture. Grids in one program often share a culture, but reports or exports may want invariant output. So the method takes an IFormatProvider and uses CultureInfo.CurrentCulture only when the caller passes null. That needs System.Globalization, which the file does not import yet, so the import has to come with the change. I am not adding a second overload without the provider. A single entry point is enough, and passing null is explicit about wanting the current culture.

A bad format string is the main edge case. Standard numeric formats with an unknown letter make ToString throw a FormatException. An attribute is evaluated when the column manager reads it, and a grid would fail while painting a cell just because of a typo in metadata. Falling back to the plain string form on FormatException is the friendlier choice. The column still shows its value, and the wrong format is easy to spot because the value looks unformatted. I do not catch anything broader than FormatException, so real bugs still surface.

Nullability and the null text are kept independent. The method returns the null text for a missing value even when Nullable is false. A non-nullable column that somehow holds null is a data problem, not a display one. Throwing from a formatting helper would only turn that into a crash in the grid. Empty strings are not treated as missing. They are a value, and Convert.ToString returns them unchanged.

To take an example, consider a decimal 1234.5m in a price column. Under the present lines the attribute offers nothing, and a caller doing the obvious Convert.ToString with the invariant culture gets "1234.5". With DisplayFormat set to "N2" and the invariant culture passed in, the new method returns "1,234.50". The same column with no DisplayFormat set returns "1234.5", the same as before. For a missing value, a column with NullText set to "-" gives "-" for both null and DBNull.Value. Without NullText it gives an empty string.

For a date column, a DateTime of 5 March 2024 with DisplayFormat "yyyy-MM-dd" gives "2024-03-05" with any culture that uses the Gregorian calendar, because the pattern is custom. A string value in the same column is not IFormattable, so the format is ignored and the string comes back as it is. That matches how a mis-set format should behave on a text column. If the format were "Q" on a decimal column, ToString would throw a FormatException and the method would return the plain "1234.5" instead.

The header comment lists the optional named settings, so it has to mention the new ones and the formatting helper, or it becomes incomplete. The existing summary on the frozen field, which lists the column defaults, stays true as written. The new members carry their own summaries stating their defaults, in the same style as the compare-column and order comments.

Nothing existing changes. The constructor keeps its signature. LableName, PriceGroupCategory and every other member the column manager reads keep their names and values. The ColumnName checks against the two fixed column names are untouched. The column manager and its items do not know about the new members yet. Wiring the format into the grid items is a separate step in those classes, and until then the attribute just carries the extra metadata.

A test should pin down a few things. With no settings, FormatValue returns exactly Convert.ToString of the value for the given culture. Null and DBNull both give NullText, and an empty string when NullText is unset. A numeric format is applied with the passed provider, and a null provider falls back to the current culture. An invalid standard format falls back to the plain form instead of throwing. Setting DisplayFormat or NullText to null reads back as an empty string.

It is also worth a test that reads the attribute through GetCustomAttributes with DisplayFormat and NullText given as named arguments. That proves they round-trip through the metadata the same way ColumnWidth and Order already do. It also checks that inheritance still carries them to overriding properties, as the AttributeUsage says.

@@ -1,10 +1,12 @@
 /*
  * Defines the metadata attached to a row property to describe its grid column. The constructor
  * fixes the column name, label, data type, text color type and price group, which can then only be
- * read. Sorting, visibility, freezing, nullability, order, width and two compare-column names are
- * optional named settings with defaults.
+ * read. Sorting, visibility, freezing, nullability, order, width, two compare-column names, a display
+ * format and the text shown for missing values are optional named settings with defaults. The
+ * attribute can also turn a cell value into its display text using these settings.
  */
 using System;
+using System.Globalization;
 
 namespace BRITEZA.RENRILIN.AddIns
 {
@@ -46,6 +48,17 @@
             set { nullable = value; }
         }
 
+        /// <summary>
+        /// Text shown for a missing (null or DBNull) value. Empty unless set; setting null stores an
+        /// empty string.
+        /// </summary>
+        private string nullText = string.Empty;
+        public string NullText
+        {
+            get { return nullText; }
+            set { nullText = value ?? string.Empty; }
+        }
+
         private JDataGridColumnDataType dataType;
         private JDataGridColumnTextColorType colorType;
         private string labelName = string.Empty;
@@ -60,6 +73,11 @@
         /// </summary>
         private int order = 1;
         private int columnWidth = 75;
+        /// <summary>
+        /// Format string applied to IFormattable values, such as "N2" or "yyyy-MM-dd". Empty unless
+        /// set, which means values are shown in their plain string form.
+        /// </summary>
+        private string displayFormat = string.Empty;
         private PriceGroup priceGroup;
 
 
@@ -85,6 +103,12 @@
         {
             get { return columnWidth; }
             set { columnWidth = value; }
+        }
+
+        public string DisplayFormat
+        {
+            get { return displayFormat; }
+            set { displayFormat = value ?? string.Empty; }
         }
 
         public JDataGridColumnDataType DataType
@@ -123,5 +147,35 @@
             get { return toCompareColumn; }
             set { toCompareColumn = value; }
         }
+
+        /// <summary>
+        /// Turns a cell value into the text the column shows. A null or DBNull value gives NullText.
+        /// When a display format is set and the value is IFormattable, the format is applied with the
+        /// given provider, or the current culture when the provider is null. An invalid format, or a
+        /// value that is not IFormattable, falls back to the plain string form.
+        /// </summary>
+        public string FormatValue(object value, IFormatProvider provider)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return nullText;
+            }
+
+            IFormatProvider culture = provider ?? CultureInfo.CurrentCulture;
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && displayFormat.Length > 0)
+            {
+                try
+                {
+                    return formattable.ToString(displayFormat, culture);
+                }
+                catch (FormatException)
+                {
+                    // fall through to the plain string form
+                }
+            }
+
+            return Convert.ToString(value, culture);
+        }
     }
 }
